The chart defaults accept any border, plot-area or grid stroke width, including negative, NaN or infinite ones. Such a value is stored silently and only shows up later as a broken or missing chart outline, far from the code that set it. Bad widths should be refused when they are assigned, with an error that names the property and the rejected value. Zero and positive finite widths must keep working.

Three width properties are registered with only a default in their metadata: BorderThickness and PlotAreaStrokeThickness as Thickness with a default of new Thickness(0.0), and GridStrokeThickness as a double with a default of 1.0. No validation callback is passed to DependencyProperty.Register. SetValue therefore accepts any Thickness or double, and the getters hand the value back unchanged. A width of -2 or NaN is meaningless for a stroke. It surfaces only when a chart later draws with these settings, and at that point nothing says which property held the bad value or who set it.

The property system already supports this through the Register overload that takes a ValidateValueCallback. When the callback returns false, SetValue throws an ArgumentException whose message names the property and the rejected value. Registration also runs the callback on the default, and 1.0 and a zero Thickness both pass. The check covers every route into the property: the wrapper, a direct SetValue, a style or a binding. A check inside the wrapper setters would not, as the existing comment on Background says. A coercion callback that clamps bad widths to 0 would hide caller mistakes instead of reporting them, so rejecting is the better choice.

I will write one static check for a single width: it must not be NaN or infinite, and it must be at least 0.0. Zero stays legal because it is the default for both Thickness properties. The Thickness check applies that same test to Left, Top, Right and Bottom, so a fault in any one side is caught. The callbacks only see values of the registered type, because the type check runs first. I also update the doc comments on all three properties so they describe the rule. The existing statements about defaults and about assigning a whole new Thickness remain true.

For callers, the window that builds settings from a chart copies BorderThickness from that chart. That chart is probably a WPF Control, whose BorderThickness already refuses negative, NaN and infinite sides, so that copy is unaffected. GridStrokeThickness and PlotAreaStrokeThickness come from the chart's own properties. Any realistic chart width is zero or positive and finite, so those copies still succeed. The other properties and their defaults stay as they are.

Two examples. Today, setting GridStrokeThickness to -2.0 stores it, and reading it back gives -2.0. With the validation, the same assignment throws an ArgumentException that names GridStrokeThickness and -2, and the property keeps its previous value of 1.0. Assigning new Thickness(1, double.NaN, 1, 1) to PlotAreaStrokeThickness is also stored today; it will throw because of the NaN top side. new Thickness(0) and a GridStrokeThickness of 0.0 are still accepted. Tests should pin down these cases: the defaults read as before; zero and positive widths round-trip; negative, NaN and both infinities throw for each of the three properties; a rejected assignment leaves the old value in place.

@@ -59,11 +59,12 @@
 
         /// <summary>
         /// new Thickness(0.0) gives 0 on all four sides. Thickness is a struct, so each read
-        /// returns its own copy and no two instances share a stored value.
+        /// returns its own copy and no two instances share a stored value. A side that is negative,
+        /// NaN or infinite is rejected with an ArgumentException naming the property and the value.
         /// </summary>
         public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
             "BorderThickness", typeof(Thickness), typeof(ChartSettings),
-            new PropertyMetadata(new Thickness(0.0)));
+            new PropertyMetadata(new Thickness(0.0)), IsValidThickness);
 
         /// <summary>
         /// To change one side, assign a whole new Thickness, for example new Thickness(0, 1, 0, 1)
@@ -252,11 +253,12 @@
 
         /// <summary>
         /// GridStrokeThickness is one double for all grid lines, while the plot area border below
-        /// takes a Thickness with a width for each side.
+        /// takes a Thickness with a width for each side. A negative, NaN or infinite width is
+        /// rejected with an ArgumentException naming the property and the value; 0 is allowed.
         /// </summary>
         public static readonly DependencyProperty GridStrokeThicknessProperty = DependencyProperty.Register(
             "GridStrokeThickness", typeof(double), typeof(ChartSettings),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0), IsValidStrokeWidth);
 
         public double GridStrokeThickness
         {
@@ -284,16 +286,38 @@
 
         /// <summary>
         /// As with BorderThickness, every side defaults to 0, and changing any side means assigning
-        /// a new Thickness, such as new Thickness(1) for 1 on all four.
+        /// a new Thickness, such as new Thickness(1) for 1 on all four. Sides are checked the same
+        /// way as BorderThickness, so negative, NaN or infinite sides are rejected.
         /// </summary>
         public static readonly DependencyProperty PlotAreaStrokeThicknessProperty = DependencyProperty.Register(
             "PlotAreaStrokeThickness", typeof(Thickness), typeof(ChartSettings),
-            new PropertyMetadata(new Thickness(0.0)));
+            new PropertyMetadata(new Thickness(0.0)), IsValidThickness);
 
         public Thickness PlotAreaStrokeThickness
         {
             get { return (Thickness)GetValue(PlotAreaStrokeThicknessProperty); }
             set { SetValue(PlotAreaStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// A stroke width must be a finite number of at least 0. Returning false makes SetValue throw
+        /// an ArgumentException that names the property and the rejected value, instead of the bad
+        /// width reaching a chart later.
+        /// </summary>
+        private static bool IsValidStrokeWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        /// <summary>
+        /// A Thickness is valid when each of its four sides is a valid stroke width.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidStrokeWidth(thickness.Left) && IsValidStrokeWidth(thickness.Top)
+                && IsValidStrokeWidth(thickness.Right) && IsValidStrokeWidth(thickness.Bottom);
         }
 
         #endregion
